Nothing in the company currency mapping stops one company from having two rows with the same sequence number, so the order of its currencies can be ambiguous and the database accepts it silently. Anyone setting up the mapping should be able to ask for sequence numbers to be unique within a company, enforced by the database. This has to be a choice: setups that do not ask for it must keep exactly the table definition they have now, since existing data may already contain repeats.

Sequence is mapped as a required int with no default. That guarantees every row carries a value, but says nothing about how the value relates to other rows of the same company. The only index declared here is the one on CompanyID, and it is deliberately not unique because a company owns many currency rows. The comment above Sequence admits the gap outright. If the number is meant to order a company's currencies, which its name suggests, two rows with the same number leave that order to chance.

The rule involves two columns, so it belongs in a composite unique index on CompanyID and Sequence. Making the existing CompanyID index unique would be wrong, since it would limit each company to one currency. A unique index on Sequence alone would be wrong too, because two companies could then not both start at 1. Checking for duplicates in application code before saving leaves a race between two writers, whereas the index settles it in the database.

I don't want to switch this on for everyone. A new index changes the model, so an existing database needs a migration, and creating the index fails if any company already has a repeated number. There is also a behavioural cost: swapping the numbers 1 and 2 between two rows probably goes out as two separate updates, and the first would collide with the row not yet changed. Code that reorders rows that way would have to pass through a temporary value. So the rule becomes a second constructor argument, and the constructor taking only a schema delegates with false. I prefer a real overload to an optional parameter, because already compiled callers and anything that looks up the one-string constructor by reflection still find it.

Take company 7 with one row at Sequence 1 and a second insert that also uses 1. Under the present mapping both rows are stored, and the same holds afterwards for a configuration built with just "dbo". Built with "dbo" and true, and with the index in place in the database, the second insert is refused and the save fails. Company 8 using Sequence 1 is fine in every case, because the pair (8, 1) differs from (7, 1). Company 7 using 1 and 2 is fine as well.

The composite index starts with CompanyID, so it could serve lookups by company by itself. I still keep the single-column index in both modes: dropping it would make the option do two things at once and give a migration more to undo. The new index follows the same naming pattern, with Sequence appended. The comments also have to follow, since the one above Sequence would otherwise be false, and the one about the CompanyID index should make clear which index it means.

A test should build a model both ways and compare the index metadata. With only a schema, there should be no unique index over CompanyID and Sequence. With the option on, there should be exactly one, with CompanyID first, alongside the unchanged CompanyID index. A database-backed test could add the duplicate insert for one company and the allowed repeat across two companies.

@@ -2,7 +2,8 @@
  * Maps CompanyCurrency rows to tbl_CompanyCurrency; each row ties a company to a currency with a
  * sequence number, optional start and end dates and an optional spot rate. On top of the generic
  * base configuration, the constructor adds the table, key, columns, two required non-cascading
- * foreign keys and a non-unique index on CompanyID.
+ * foreign keys and a non-unique index on CompanyID. On request it also adds a unique index on
+ * CompanyID and Sequence, so that no sequence number repeats within a company.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -19,15 +20,31 @@
         {
         }
 
-        public CompanyCurrencyConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema; Sequence may repeat within a company.
+        /// </summary>
+        /// <param name="schema">Database schema that holds the table.</param>
+        public CompanyCurrencyConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and optionally makes Sequence unique per company.
+        /// </summary>
+        /// <param name="schema">Database schema that holds the table.</param>
+        /// <param name="uniqueSequencePerCompany">
+        /// True to add a unique index on CompanyID and Sequence. An existing database needs a
+        /// migration for it, which fails while any company has a repeated Sequence.
+        /// </param>
+        public CompanyCurrencyConfiguration(string schema, bool uniqueSequencePerCompany)
         {
             ToTable("tbl_CompanyCurrency", schema);
             HasKey(x => x.CompanyCurrencyID);
 
             Property(x => x.CompanyCurrencyID).HasColumnName("CompanyCurrencyID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CompanyID).HasColumnName("CompanyID").HasColumnType("int").IsRequired();
-            // Sequence is required with no default, so every insert must carry a value; nothing
-            // here makes it unique per company.
+            // Sequence is required with no default, so every insert must carry a value; it may
+            // repeat within a company unless uniqueSequencePerCompany adds the index below.
             Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired();
             Property(x => x.ChangeLC).HasColumnName("ChangeLC").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.ChangeFC).HasColumnName("ChangeFC").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
@@ -50,9 +67,17 @@
                 .HasForeignKey(c => c.CurrencyID)
                 .WillCascadeOnDelete(false);
 
-            // The index is not unique, so a company can own many currency rows; it speeds lookups
-            // by company.
+            // The index on CompanyID alone is not unique, so a company can own many currency rows;
+            // it speeds lookups by company.
             HasIndex(x => x.CompanyID).HasName("IX_tbl_CompanyCurrency_CompanyID");
+
+            // Opt-in, because existing data may already repeat a Sequence within a company.
+            if (uniqueSequencePerCompany)
+            {
+                HasIndex(x => new { x.CompanyID, x.Sequence })
+                    .HasName("IX_tbl_CompanyCurrency_CompanyID_Sequence")
+                    .IsUnique();
+            }
         }
     }
 }
